The Android back key only works on two menu screens. On the main panel it opens the exit confirmation, and on the exit confirmation it returns to the main panel. On level select and on the screen Play opens, it does nothing, so players have to find the on-screen back button. The back key should step back one screen at a time from anywhere in the menu, and close the network error message if it is showing. It should do nothing while a level is loading. On-screen buttons should be able to trigger the same step back.

Today the Escape handling in `Update` checks two panels and nothing else. If `Guipanels[0]` is active, it hides it and shows `Guipanels[2]`. Otherwise, if `Guipanels[2]` is active, it reverses that. The inner branch asks `Input.GetKeyDown(KeyCode.Escape)` a second time, which is redundant because the outer condition already holds. Every other menu state falls through both checks. On level select (`Guipanels[1]`) and on panel 4, the screen Play opens before level select, the key has no effect at all. On Android, Escape is how Unity reports the hardware back button, so those screens feel stuck.

The menu already defines the backward steps. `GuiButtons("backfromlevel")` hides panel 1 and shows panel 4, and it restores the banner and removes the large native ad. The header comment describes panel 4 as the step before level select. There is no backward step from panel 4 to the main panel, though. The only path out of panel 4 is forward, through carshowroom. So the feature needs one new navigation case plus a single routine that picks the right step for the current panel state.

I want that routine to be a public method on `GuiManager` rather than code inline in `Update`. Then `Update` only calls it when Escape is pressed, and a UI button can wire to the same method if a designer wants a generic back arrow. I considered routing everything through `GuiButtons` with a new string. But `GuiButtons` runs every matching `if` in sequence and has no notion of "which panel is showing". The decision belongs in a separate method that reads `activeSelf` and then delegates to the existing named cases.

The order of checks matters. The loading overlay comes first. `lvl_selection` shows `Loading_Panel`, hides panel 1 and schedules `sceneload` with `Invoke` four seconds later. Stepping back during that window would show a menu that is about to vanish, so the routine returns immediately while `Loading_Panel` is active. The network error overlay comes next. It sits over whatever panel is showing, so closing it is the natural first back step, and `networkerrorbutton` already does exactly that. After the overlays come the panels. I keep the existing main-to-exit and exit-to-main swaps first and unchanged, then level select, then panel 4.

For the two existing swaps I deliberately do not call `GuiButtons("Exit")` or `GuiButtons("No")`. Those cases also call into `AdsManager` (native ads, banner, `LevelQuittt`, `HideBanner`), and the key has never done that. Switching to them would change ad behaviour on a path players already use. The key keeps doing only the `SetActive` pair it does today, without the doubled `GetKeyDown` test.

For level select I delegate to `GuiButtons("backfromlevel")`. The key then behaves exactly like the on-screen back button on that screen, ads included. For panel 4 I add a `"backfromplay"` case to `GuiButtons`. It hides panel 4 and shows panel 0. When ads are not removed, it calls `nativeaddLarge` and `ShowBannerAtTop`, the same pair `Start` uses when the main panel first appears. That undoes what Play did, since Play destroyed the large native ad. The string is also usable from a button's OnClick, like the other cases.

Here is one walk-through. The player taps Play and lands on panel 4, with panels 0 to 3 hidden. Under the present lines, pressing back does nothing, because neither `Guipanels[0]` nor `Guipanels[2]` is active. Under the new lines, the first press finds no loading or error overlay. It skips panels 0, 2 and 1 and reaches panel 4, so `backfromplay` hides panel 4, shows panel 0 and restores the ads. A second press finds panel 0 active and opens the exit confirmation, exactly as today.

Here is another. The menu loads with `GameManager.nextl` set, so `Start` hides panel 0 and shows panel 1. Today back does nothing there. With the change, the first press runs `backfromlevel` and panel 4 appears. The next press goes to the main panel, and the one after that opens the exit confirmation. If the player picks a level instead, `Loading_Panel` becomes active and every further press returns early, leaving the scheduled `sceneload` to run.

On edge cases: `Guipanels[3]` never shows up in the back routine. Play, Exit and No hide it but nothing in this class shows it, so I do not invent a rule for it. A key press when no known panel is active simply does nothing, as today. The component can also be added with `AddComponent` in a setup scene, where `Loading_Panel` and `networkerror` may never be assigned. Today the Escape path touches only `Guipanels`, so I check both overlay references against null before reading `activeSelf`. Otherwise a back press in such a scene would throw where it previously did not. `Guipanels` itself is used without a check, as it already is.

`lvlNumber`, `Rvideo`, `carno`, `Instance` and the `Guipanels` array keep their names and meaning. Other scripts read `lvlNumber` and index `Guipanels` through `Instance`, so none of them is affected. The existing `GuiButtons` strings behave as before, because the new case is a separate `if` that matches only its own string.

Several comments need updating. The header summary should mention that Escape now walks back through the panels. The comment by Play says panel 4 only leads forward through carshowroom, so it gets a note about the way back. The comment in `lvl_selection` about the four-second load should say that the back key is ignored while the loading panel shows. The old inline Escape comment goes away with the inline logic, and its content moves into the new method's summary.

A test should drive the public back method directly rather than simulate key input. It should set up panel states and assert the transitions. Panel 1 goes to panel 4. Panel 4 goes to panel 0. Panel 0 goes to panel 2, and panel 2 goes back to panel 0. An active network error is closed without changing any panel. An active loading panel leaves everything untouched. A separate case should confirm that unassigned overlay references do not throw.

@@ -4,7 +4,7 @@
  * the saved "levels" value. lvl_selection stores the choice in static lvlNumber, which
  * GameManager, Timerer and the trigger scripts read once "Levels" loads. Sound state lives in
  * PlayerPrefs "Sound", where 2 means paused and 3 unpaused; both Update methods re-apply it every
- * frame.
+ * frame. Escape, the Android back key, steps back one screen at a time through HandleBack.
  */
 using UnityEngine;
 
@@ -89,24 +89,7 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape on the main menu swaps it for the exit confirmation panel, and back again.
-            if (Guipanels[0].activeSelf)
-            {
-                Guipanels[0].SetActive(false);
-                Guipanels[2].SetActive(true);
-            }
-            else
-            {
-                if (Guipanels[2].activeSelf)
-                {
-                    if (Input.GetKeyDown(KeyCode.Escape))
-                    {
-                        Guipanels[0].SetActive(true);
-                        Guipanels[2].SetActive(false);
-                    }
-                }
-                
-            }
+            HandleBack();
         }
     }
     public void GuiButtons(string btn)
@@ -123,7 +106,7 @@
             Guipanels[2].SetActive(false);
             Guipanels[3].SetActive(false);
             // Play hides panels 0 to 3 and opens panel 4; carshowroom.onplay later moves from
-            // there to level select.
+            // there to level select, and "backfromplay" returns from there to the main panel.
             Guipanels[4].SetActive(true);
         }
         if (btn == "Exit")
@@ -162,6 +145,18 @@
             // Leaving level select returns to panel 4, not to the main panel.
             Guipanels[4].SetActive(true);
         }
+        if (btn == "backfromplay")
+        {
+            if (PlayerPrefs.GetInt("Removeads") == 0)
+            {
+                AdsManager.Instance.nativeaddLarge();
+                AdsManager.Instance.ShowBannerAtTop();
+            }
+
+            // Undoes Play: panel 4 goes back to the main panel with the ads Start shows there.
+            Guipanels[4].SetActive(false);
+            Guipanels[0].SetActive(true);
+        }
         if (btn == "No")
         {
             if(PlayerPrefs.GetInt("Removeads") == 0)
@@ -189,8 +184,9 @@
         lvlNumber = lvl_num;
         Loading_Panel.SetActive(true);
         Guipanels[1].SetActive(false);
-        // The scene loads after 4 s of scaled time while the loading panel shows; Invoke uses the
-        // method name string, so sceneload must keep its name.
+        // The scene loads after 4 s of scaled time while the loading panel shows, and HandleBack
+        // ignores the back key meanwhile; Invoke uses the method name string, so sceneload must
+        // keep its name.
         Invoke("sceneload", 4f);
     }
     public void sceneload()
@@ -201,6 +197,43 @@
     {
         networkerror.SetActive(false);
         
+    }
+
+    /// <summary>
+    /// Steps back one screen, as the Escape / Android back key does. An open network error message
+    /// closes first; otherwise the main panel opens the exit confirmation and the exit confirmation
+    /// returns to the main panel, level select goes back to panel 4 and panel 4 to the main panel.
+    /// Does nothing while the loading panel shows, since the level load is already scheduled.
+    /// </summary>
+    public void HandleBack()
+    {
+        if (Loading_Panel != null && Loading_Panel.activeSelf)
+        {
+            return;
+        }
+        if (networkerror != null && networkerror.activeSelf)
+        {
+            networkerrorbutton();
+            return;
+        }
+        if (Guipanels[0].activeSelf)
+        {
+            Guipanels[0].SetActive(false);
+            Guipanels[2].SetActive(true);
+        }
+        else if (Guipanels[2].activeSelf)
+        {
+            Guipanels[0].SetActive(true);
+            Guipanels[2].SetActive(false);
+        }
+        else if (Guipanels[1].activeSelf)
+        {
+            GuiButtons("backfromlevel");
+        }
+        else if (Guipanels[4].activeSelf)
+        {
+            GuiButtons("backfromplay");
+        }
     }
 
     /// <summary>
